The countdown clock always looks the same, so a player gets no visual sign that the hunt is about to fail until the time reads 00:00. In the final seconds the clock should switch to a warning colour, and the threshold and colour should be configurable per timer.

OnGUI works out `restSeconds` each frame, formats it as minutes and seconds, and draws it with `GUI.Label` in the `labelFont` style. The only low-time signal is the "One Minute Left" print, which goes to the console, not to the player. The label keeps one colour all the way to zero. The hunt then fails with no warning on screen.

I want two public fields. `warningSeconds` is the threshold, with a default of 10. A value of zero or less turns the warning off. `warningColor` is the colour, red by default. Because both are public, a scene can tune them in the inspector or set them after AddComponent, as the scene setup code already does with `labelFont` and `PauseGameobject`. The check sits right around the `GUI.Label` call. At that point `restSeconds` is already computed for the frame, so no new timing logic is needed.

I could give the timer a second GUIStyle for the warning state. That would force every scene to set up another style asset. Instead I briefly change `labelFont.normal.textColor`, draw the label, and put the saved colour back. Restoring matters. `labelFont` may well be a style shared with other GUI elements, and a permanent mutation would leave the clock and anything else using that style red after the first warning frame. Restoring also keeps the field's state correct for the next frame once time is above the threshold again.

The condition is `restSeconds <= warningSeconds`, so the clock stays red at zero and after. That includes the frames where `restSeconds` goes negative, which matches the failed state. With the default of 10, a `restSeconds` of 25 draws "00:25" in the style's own colour. A value of 7 draws "00:07" in red, and the colour returns to normal straight after the draw. With `warningSeconds` set to 0, nothing changes from today. Existing scenes pick up the default of 10, which is the visible change this task asks for. A test should check the colour at the threshold boundary, for example 10 against 11. It should also check that `labelFont.normal.textColor` is unchanged after OnGUI returns.

@@ -41,6 +41,12 @@
 	public GUIStyle labelFont;
 
 	public GameObject PauseGameobject;
+
+	// While restSeconds is at or below warningSeconds the clock is drawn in warningColor.
+	// Zero or less turns the warning off.
+	public int warningSeconds = 10;
+
+	public Color warningColor = Color.red;
 
 	/// <summary>
 	/// Each level adds between 30 and 60 seconds to the clock by moving startTime into the future.
@@ -158,7 +164,14 @@
 		this.displaySeconds = roundedRestSeconds % 60;
 		this.displayMinutes = roundedRestSeconds / 60;
 		this.text = string.Format("{0:00}:{1:00}", this.displayMinutes, this.displaySeconds);
+		// Tint the label only for this draw so the shared style keeps its own colour.
+		Color normalColor = labelFont.normal.textColor;
+		if (this.warningSeconds > 0 && timer_Script.restSeconds <= this.warningSeconds)
+		{
+			labelFont.normal.textColor = this.warningColor;
+		}
 		GUI.Label(new Rect(scale.x + this.originalWidth / 2 - 770, scale.y + this.originalHeight / 2 - 600, 200, 200), this.text, labelFont);
+		labelFont.normal.textColor = normalColor;
 		GUI.matrix = matrix;
 	}
 }
